While a LUT fade is running, every blend step searches the first set again for the counterpart of each tagged colour, and each search leaves garbage behind. The pairing is the same at every step, so this is repeated work and collector pressure during a visible transition. Blend steps should no longer search or allocate for tagged colours, and the colours produced should stay as they are, including for tags found only in the second set. It is acceptable that entries or sets swapped after startup are not picked up, but recolouring an existing entry must still show.

The tagged colour loop in UpdateLutTransition walks every entry of _secondLutTransitions.colorChanges and, for each one, calls Find on the first set's colorChanges to get the entry with the same tag. The header says Update drives _lerpValue toward the goal over _lutTransitionTime, so this loop runs for every step of a fade, probably once per rendered frame. The answer to each search depends only on the tags in the two sets, not on the blend value, so a whole fade repeats one question and gets one answer.

The search costs more than its comparisons. The lambda passed to Find captures the local tag, which is declared inside the loop body, so each iteration creates a closure object and a delegate to go with it. Suppose the second set has 4 tagged colours and a fade takes 180 steps. The present loop then runs 720 searches and creates 720 closures and 720 delegates, all of them garbage straight away. If a collection lands in the middle of a fade, it can show as a hitch at the moment the player is watching the screen change.

Awake is the natural place to settle the pairing. It already does the equivalent job for the LUT defines before it applies the blend, so doing the tagged colours there keeps both matchings in one phase. I add BuildTagColorBlends, which fills an array of small structs holding the tag as an int, the starting ColorChange and the final ColorChange. It has to run before the UpdateLutTransition call at the end of Awake, because that first application already reads the array. With the same 4 tags, there are 4 searches in total, all at startup, and a blend step only indexes an array and writes colours.

I considered replacing Find with a hand-written inner loop. That would remove the allocations, but every step would still scan the first set for every tag, so it solves half of the problem. A dictionary keyed by tag would make each lookup cheap, yet it still looks up something already known, and it needs its own rule for duplicate tags. An array in the second set's order is simpler than either.

The struct keeps references to the ColorChange entries and not copies of their colours. The present loop reads color afresh on every pass, so a script that recolours an entry at run time affects the next step. Reading through the reference keeps that behaviour, while copied Color values would freeze it without any warning. What does change is that an entry added or replaced after Awake, a tag altered on an entry, or a whole set reassigned no longer affects the tag pairing. The LUTs are likewise handed to the defines in Awake, so a set swapped later is already only partly honoured. Whether any script does such a swap still has to be checked.

The fallback for a tag that only the second set has must survive. Today the missing initial colour becomes finalTagColor, so the lerp has equal ends. In the new code the final entry is stored as both ends, which gives the same constant colour. Tags found only in the first set stay unwritten, since the array is built from the second set alone. Duplicates also behave as before: Find still returns the first match, and repeated tags in the second set are still written in list order, so the last one wins.

Take a tag that is red (1, 0, 0, 1) in the first set and blue (0, 0, 1, 1) in the second, with the blend at 0.5. The present lines find the red entry and write (0.5, 0, 0.5, 1); the new lines read the stored pair and write the same value. For a tag that is green only in the second set, both write green at 0, 0.5 and 1.

A test should pin down those two cases at both ends and in the middle, plus a colour altered on an existing entry after Awake, which must show at the next step. A profiler check that the tagged colour loop allocates nothing during a fade would cover the actual purpose. The header comment also needs a few words, since Awake now pairs the tagged colours as well.

@@ -1,7 +1,8 @@
 /*
  * Crossfades camera LUTs, light intensity, water, sky and tagged colours between two
  * LutTransitions sets. Awake points each matching camera LUT define at the first set's LUT as
- * start and the second set's as end, then sets the blend to 1 and applies it. StartLutTransition
+ * start and the second set's as end, pairs the tagged colours of both sets, then sets the blend
+ * to 1 and applies it. StartLutTransition
  * flips the goal between 0 and 1, and Update drives the manager's _lerpValue toward that goal over
  * _lutTransitionTime using normal game time. UpdateLutTransition pushes the current blend value to
  * every target.
@@ -23,6 +24,16 @@
 
     float _goalLerpValue;
     float _lerpStartTime;
+
+    // Holds the entries rather than their colours, so recolouring an entry at run time still shows.
+    struct TagColorBlend
+    {
+        public int tagIndex;
+        public ColorChange initialColorChange;
+        public ColorChange finalColorChange;
+    }
+
+    TagColorBlend[] _tagColorBlends;
 
     public void Awake()
     {
@@ -47,6 +58,8 @@
                 define.curve = endLutChange.transition;
             }
         }
+        // Must come before the first UpdateLutTransition, which reads the pairs.
+        BuildTagColorBlends();
         // Applies the blend once at 1 so the second set's values are in place right after Awake.
         _lutManager._lerpValue = 1;
         UpdateLutTransition();
@@ -95,15 +108,30 @@
             _skySharedMaterial.SetColor(_bottomSkyColorId, Color.Lerp(_firsttLutTransitions.skyBottomColor, _secondLutTransitions.skyBottomColor, skyLerpValue));
         }
 
-        for (int i = 0; i < _secondLutTransitions.colorChanges.Count; i++)
+        for (int i = 0; i < _tagColorBlends.Length; i++)
         {
-            ColorChangeTag tag = _secondLutTransitions.colorChanges[i].colorChangeTag;
-            Color finalTagColor = _secondLutTransitions.colorChanges[i].color;
-            ColorChange initialColorChange = _firsttLutTransitions.colorChanges.Find(p => p.colorChangeTag == tag);
+            TagColorBlend blend = _tagColorBlends[i];
+            GameUtil.tagColorChanges.SetColor(blend.tagIndex, Color.Lerp(blend.initialColorChange.color, blend.finalColorChange.color, _lutManager._lerpValue));
+        }
+    }
+
+    // Matches the tags of both sets once, so that a running fade neither searches nor allocates.
+    void BuildTagColorBlends()
+    {
+        _tagColorBlends = new TagColorBlend[_secondLutTransitions.colorChanges.Count];
+        for (int i = 0; i < _tagColorBlends.Length; i++)
+        {
+            ColorChange finalColorChange = _secondLutTransitions.colorChanges[i];
+            ColorChange initialColorChange = _firsttLutTransitions.colorChanges.Find(p => p.colorChangeTag == finalColorChange.colorChangeTag);
             // A tag only in the second set keeps its final colour at both ends; tags only in the
             // first set are never written.
-            Color initialTagColor = initialColorChange != null ? initialColorChange.color : finalTagColor;
-            GameUtil.tagColorChanges.SetColor((int)tag, Color.Lerp(initialTagColor, finalTagColor, _lutManager._lerpValue));
+            if (initialColorChange == null)
+            {
+                initialColorChange = finalColorChange;
+            }
+            _tagColorBlends[i].tagIndex = (int)finalColorChange.colorChangeTag;
+            _tagColorBlends[i].initialColorChange = initialColorChange;
+            _tagColorBlends[i].finalColorChange = finalColorChange;
         }
     }
 
